The XML copy silently throws away whole kinds of content. Only elements, end elements, text and whitespace reach the writer. A CDATA section inside the body vanishes along with the text it carries. Comments and processing instructions disappear. An entity reference the reader does not expand is dropped together with the text it stands for.

Compressing and then decompressing a message should not lose body content. CDATA, comments, processing instructions and entity references should come through the copy intact. Element names and attribute values should still be transformed exactly as they are now.

The transformer walks the reader node by node with a switch on NodeType. It writes a start element with a transformed local name and copies attributes, transforming values at or above the length threshold. It closes empty elements straight away, writes end tags until it meets s:Body, and writes text through WriteValue and whitespace through WriteWhitespace. Every other node kind falls out of the switch with no case, so the loop just moves on to the next node. The file header says so plainly: other node kinds are dropped.

For some of those kinds, dropping means losing data rather than noise. A CDATA section is real character content of its parent element. Take a body of `<a><![CDATA[x<y]]></a>` with identity transforms. The current loop writes `<a>`, finds no case for the CDATA node, and then writes `</a>`, so the output is `<a></a>` and the string x<y is gone. The same thing happens to an entity reference the reader leaves unexpanded: its replacement text never reaches the output. Comments and processing instructions carry no element data. Even so, a compressor that quietly strips them does not produce a faithful round trip.

I want every node that carries content in the body to have a case. CDATA is written with WriteCData, so the copy keeps the same node kind instead of folding the content into escaped text. Either form would parse back to the same string. Keeping the CDATA form means a second pass through the transformer sees the same node shape as the first. Comments go through WriteComment and processing instructions through WriteProcessingInstruction with the reader's Name as the target and its Value as the data. None of these values goes through either transform function. Text is not transformed today, and CDATA is text by another name. Comments and processing instructions are not names or attribute values, which are the only things the callers' functions are meant to map.

Entity references need more thought. The reader reports whether it can expand them through CanResolveEntity. When it can, I call ResolveEntity and let the main loop's own Read walk into the replacement content. Any text, elements or whitespace inside the entity then go through the existing cases. Elements inside get their local names transformed like any other element, which is consistent. The reader then reports an EndEntity node, and I give it an explicit empty case with a comment so it is clear the content was already handled. When the reader cannot expand the entity, I write the reference back with WriteEntityRef using the reader's Name. That keeps the reference intact for whoever reads the output. I put this branch in a small private static helper. Both branches need a short explanation, and that would crowd the switch. The helper is private, so no caller sees a new name.

I also considered an extra optional parameter that would let callers choose whether comments and processing instructions survive. It would keep today's output byte for byte for those kinds. But the current dropping is not a documented feature anyone opted into. The header only states that other node kinds are dropped; it does not call this a filter. A flag would also make callers decide about something they most likely never thought about. Copying everything that carries content is the simpler and more honest contract, and the existing call with five arguments compiles and behaves the same for every input that has none of these node kinds.

XML declarations and document type declarations stay dropped on purpose. An XmlDeclaration is its own node kind, not a ProcessingInstruction, so the new processing instruction case never receives one. Writing an XML declaration in the middle of a body would be wrong anyway, and the writer would likely refuse. A document type declaration has no place inside a SOAP body. The header has to change to list exactly what is copied now and to name these two as the only things still dropped. The old sentence about other node kinds being dropped becomes false once this work is in.

Some edge cases on the writer side. WriteCData rejects content containing "]]>", and WriteComment rejects "--" or a trailing hyphen. A CDATA section or comment parsed from well-formed XML cannot contain those sequences, so this should not throw for real input. It could only happen with a hand-built reader, and then the exception is more honest than silent loss. The stop condition is untouched. The loop still ends at the first end tag whose qualified name is s:Body, so a comment or CDATA node after that point is never copied. The attribute threshold and the empty-element handling do not change.

One more example, with a comment: `<a>1<!--note-->2</a>`. Today this gives `<a>12</a>`, because the comment falls through and the two text nodes run together. With the new case it gives `<a>1<!--note-->2</a>`, which reads back as two text nodes around a comment, just like the source. For an unexpandable `&custom;` inside an element, the reference is written back as `&custom;` where today nothing is written. For an expandable entity, its replacement text appears as plain escaped text, just as it would if the reader had expanded it up front.

Tests should pin down each new kind through a round trip with identity transforms. The tests need to check that a CDATA section survives as CDATA with its content untouched. A comment and a processing instruction should keep their positions between text nodes. Their content should not be passed to the attribute or element transform even when it is long enough to pass the threshold. Another test should check that a comment placed after the s:Body end tag is still not copied, since the stop rule is unchanged. Documents made only of elements, attributes, text and whitespace should produce exactly the output they produce now.

@@ -2,8 +2,10 @@
  * Copies an XML node stream from a dictionary reader to a text writer, passing each element's
  * local name and each attribute's value through transform functions supplied by the caller.
  * Copying starts at the reader's current node and stops at the first end tag named s:Body, which
- * is not written. Only elements, end elements, text and whitespace are copied; other node kinds
- * are dropped.
+ * is not written. Elements, end elements, text, CDATA sections, whitespace, comments and
+ * processing instructions are copied; CDATA, comment and processing instruction content is
+ * written unchanged, like text. Entity references are expanded when the reader can expand them
+ * and written back as references otherwise. XML and document type declarations are dropped.
  */
 using System;
 using System.Linq;
@@ -84,11 +86,46 @@
                     case XmlNodeType.SignificantWhitespace:
                         xwriter.WriteWhitespace(xr.Value);
                         break;
+                    case XmlNodeType.CDATA:
+                        // Kept as a CDATA section rather than folded into escaped text, so the
+                        // copy reads back as the same node kind. Like text, it is not transformed.
+                        xwriter.WriteCData(xr.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                        xwriter.WriteComment(xr.Value);
+                        break;
+                    case XmlNodeType.ProcessingInstruction:
+                        // XML declarations arrive as XmlDeclaration nodes, never here.
+                        xwriter.WriteProcessingInstruction(xr.Name, xr.Value);
+                        break;
+                    case XmlNodeType.EntityReference:
+                        CopyEntityReference(xr, xwriter);
+                        break;
+                    case XmlNodeType.EndEntity:
+                        // Marks the end of an entity expanded by CopyEntityReference; its
+                        // content has already been copied node by node.
+                        break;
                 }
             } while (!end && xr.Read());
             xwriter.Flush();
             // Closing an XmlTextWriter also closes its underlying stream or writer.
             xwriter.Close();
         }
+
+        // An entity the reader can expand is expanded, so its replacement content flows through
+        // the main loop like any other nodes (element names inside it are transformed too). An
+        // entity the reader cannot expand is written back as a reference, since dropping it
+        // would lose the text it stands for.
+        private static void CopyEntityReference(XmlDictionaryReader xr, XmlTextWriter xwriter)
+        {
+            if (xr.CanResolveEntity)
+            {
+                xr.ResolveEntity();
+            }
+            else
+            {
+                xwriter.WriteEntityRef(xr.Name);
+            }
+        }
     }
 }
